CreateObject accepts a layerID but never uses it. Every object it makes stays on the default layer, so a camera limited to the requested layer does not draw it. The orthographic and perspective camera factories have a related fault: a layerID above 31 wraps round to a different layer, which the new camera then draws and the main camera loses.

Objects should land on the layer asked for. In these factories a negative layerID should still mean no layer is set, and one above 31 should be refused with an out-of-range argument error, leaving nothing behind in the scene.

CreateObject takes a parent and a layerID, creates the GameObject, parents it and gives it a collider, but nothing in it reads layerID. The compiler does not complain about an unused parameter, so the omission is silent. A caller who asks for layer 8 gets an object on layer 0, where every new GameObject starts.

That matters because the camera factories next to it are built around layers. With a layerID of 0 or more, CreateOrthographicCamera sets its culling mask to that single layer and clears the same bit on the main camera. An object requested for layer 8 but left on layer 0 is therefore invisible to the layer 8 overlay, while the main camera still draws it if its mask includes the default layer. The caller passes the right number to both factories and sees the object in the wrong view.

The second fault is in the camera factories. Their only test is layerID > -1, and the mask is then 1 << layerID. In C# the shift count for an int is reduced to its low five bits, so a count of 32 or more does not overflow to zero; it wraps. A bad number therefore becomes a perfectly valid mask for some other layer, which is worse than an empty one.

Take layerID 256, which is what someone passes when they hand over the mask for layer 8 in place of the layer number. Today 256 reduces to 0, so the mask is 1 and the new camera draws the default layer. The next statement then clears that bit on the main camera, and most of an ordinary scene vanishes from it. With 40 the shift count becomes 8, the mask is 256, and layer 8 is taken from the main camera though nobody mentioned it. Under the new lines both values raise ArgumentOutOfRangeException and neither camera mask is touched.

A valid number keeps its result. For layerID 8 the overlay's object goes on layer 8, its mask is 256, and a main camera that starts with every bit set ends at -257, which is everything except layer 8. Those are the same assignments in the same order as now. For CreateObject with 8 the result does change, from layer 0 to layer 8, and that is the point of the work.

I keep negative values as they are. The camera factories default to -1 and leave layer and mask alone in that case, so -1 already means no layer is wanted. CreateObject has no default, but existing code may well pass -1 to it and gets a usable object on the default layer today. Assigning -1 straight to GameObject.layer would hand Unity a number outside its range, so CreateObject assigns only when layerID is above -1. Both kinds of factory then read the number the same way.

For values above 31 I considered treating them like -1. That would be quiet, but the resulting camera keeps its default mask and draws every layer on top of the scene, so the mistake moves from one confusing picture to another. Clamping to 31 is no better, since it again picks a layer nobody asked for. No right answer can be derived from such a number, so throwing is the honest outcome, and the exception carries both the parameter name and the value received.

The place of the check matters as much as the check. The cameras currently deal with the layer at the very end, after CreateCamera has already put a GameObject in the scene. Throwing there would leave an untracked camera behind, still clearing depth and drawing over everything. I run the check as the first statement of each factory, before any object exists, so a refused call leaves the scene as it was. CreateObject does the same.

The layer step exists twice today, once per projection, with the same statements in both. I move it into one private helper that takes the camera and the layer, because the rule about which numbers count should not be able to drift between the two. The local GameObject variable in each camera factory serves only that step, so it goes as well. The explanatory comments move with the code, since they describe the mask and the main camera and have nothing to do with projection. CheckLayerID stays separate because CreateObject needs the check but has no camera.

Callers that pass a sensible layer should notice nothing in the camera factories. CreateCamera is called directly with a null parent elsewhere in the program, and it takes no layer, so it is outside this work. The control factories that the GUI system calls with _mainLayerID are also left alone; they go through their own controllers, and whether they need the same range check is a separate question. Anyone who has been working around CreateObject by setting the layer afterwards probably still gets the same final layer, because their later assignment wins.

The documentation has to follow. The summary of CreateOrthographicCamera says that any value of 0 or more limits the camera to that one layer, which is not true today for 32 and would be plainly false afterwards, so it now gives the range 0 to 31 and names the exception. CreateObject's summary gains the same rules. The exception type calls for the System namespace, and I import it at the top of the file, where it resolves from the global namespace.

Tests should pin the boundaries. CreateObject with 0, 8 and 31 should report exactly those layers, and -1 should leave layer 0. Each camera factory with 31 should give a mask holding only the top bit, and with -1 should leave both its own mask and the main camera's alone. With 32 and 256, all three factories should throw, the main camera's mask should be unchanged, and the number of objects in the scene should be the same before and after. That last count is the one that would catch somebody moving the check below the creation.

@@ -8,6 +8,7 @@
  * layerID on the controller's item. The class keeps no state, so its methods can be called in any
  * order.
  */
+using System;
 using UnityEngine;
 using syvelin.Unity;
 
@@ -39,11 +40,12 @@
 		/// <summary>
 		/// The returned Camera clears only depth and renders after cameras with lower depth, so it
 		/// overlays what they drew. With the default layerID of -1, no layer or culling mask is
-		/// touched; any value of 0 or more limits the camera to that one layer.
+		/// touched; a value from 0 to 31 limits the camera to that one layer. A higher value throws
+		/// ArgumentOutOfRangeException before anything is created.
 		/// </summary>
 		public static Camera CreateOrthographicCamera( Transform parent, int layerID = -1, float depth = 1f ){
+			CheckLayerID( layerID );
 			Camera cam = syvelin.Unity.Factory.CreateCamera (parent);
-			GameObject obj = cam.gameObject;
 			
 			// This position is set in world space after parenting, so the camera sits at z = -100
 			// whatever its parent's position. Its world rotation is still identity, so it looks
@@ -64,21 +66,7 @@
 			// left at Unity's default depth of -1.
 			cam.depth = depth;
 			cam.useOcclusionCulling = false;
-			if ( layerID > -1 ){
-				obj.layer = layerID;
-				// Example: layerID 8 gives a mask of 1 << 8 = 256, so this camera draws only
-				// objects on layer 8. The GameObject's own layer is set to match on the line
-				// above.
-				cam.cullingMask = 1 << layerID;
-				
-				if ( Camera.main != null ){
-					// The same bit is cleared from the main camera, so the layer is drawn only by
-					// this camera and not also underneath. Camera.main finds a camera tagged
-					// MainCamera, and the new camera keeps the default tag, so its own mask is not
-					// cleared.
-					Camera.main.cullingMask &= ~cam.cullingMask;
-				}
-			}
+			LimitCameraToLayer( cam, layerID );
 			return cam;
 		}
 		/// <summary>
@@ -86,8 +74,8 @@
 		/// default field of view, placed at z = -10.
 		/// </summary>
 		public static Camera CreatePerspectiveCamera( Transform parent, int layerID = -1, float depth = 1f ){
+			CheckLayerID( layerID );
 			Camera cam = syvelin.Unity.Factory.CreateCamera (parent);
-			GameObject obj = cam.gameObject;
 			
 			// With perspective, distance changes how large objects appear, unlike the orthographic
 			// camera above.
@@ -98,15 +86,42 @@
 			cam.rect = new Rect( 0f, 0f, 1f, 1f );
 			cam.depth = depth;
 			cam.useOcclusionCulling = false;
-			if ( layerID > -1 ){
-				obj.layer = layerID;
-				cam.cullingMask = 1 << layerID;
-				
-				if ( Camera.main != null ){
-					Camera.main.cullingMask &= ~cam.cullingMask;
-				}
+			LimitCameraToLayer( cam, layerID );
+			return cam;
+		}
+		// Unity has 32 layers, numbered 0 to 31.
+		private const int maxLayerID = 31;
+		/// <summary>
+		/// Throws for a layerID above the last layer. Factories call this before they create
+		/// anything, so a refused call leaves no object in the scene. Negative values pass; they
+		/// mean that no layer is to be set.
+		/// </summary>
+		private static void CheckLayerID( int layerID ){
+			if ( layerID > maxLayerID ){
+				// A shift count wraps at 32, so 1 << 256 is 1: a mask passed by mistake for a
+				// layer number would otherwise select the default layer.
+				throw new ArgumentOutOfRangeException( "layerID", layerID, "A layer number must not be above " + maxLayerID + "." );
 			}
-			return cam;
+		}
+		/// <summary>
+		/// Makes cam draw only layerID and takes that layer away from the main camera. A negative
+		/// layerID changes nothing. The value must have passed CheckLayerID.
+		/// </summary>
+		private static void LimitCameraToLayer( Camera cam, int layerID ){
+			if ( layerID < 0 ){
+				return;
+			}
+			cam.gameObject.layer = layerID;
+			// Example: layerID 8 gives a mask of 1 << 8 = 256, so this camera draws only objects
+			// on layer 8. The GameObject's own layer is set to match on the line above.
+			cam.cullingMask = 1 << layerID;
+			
+			if ( Camera.main != null ){
+				// The same bit is cleared from the main camera, so the layer is drawn only by this
+				// camera and not also underneath. Camera.main finds a camera tagged MainCamera,
+				// and the new camera keeps the default tag, so its own mask is not cleared.
+				Camera.main.cullingMask &= ~cam.cullingMask;
+			}
 		}
 		/// <summary>
 		/// Only creates, names and parents the GameObject and adds a Camera with Unity defaults;
@@ -124,10 +139,16 @@
 		
 		/// <summary>
 		/// Unlike the controller factories, this adds only the collider, with no component, and
-		/// returns the GameObject itself.
+		/// returns the GameObject itself. The object is put on layerID; a negative value leaves it
+		/// on the default layer, and a value above 31 throws ArgumentOutOfRangeException before
+		/// anything is created.
 		/// </summary>
 		public static GameObject CreateObject( Transform parent, int layerID ){
+			CheckLayerID( layerID );
 			GameObject obj = new GameObject( "syvelin.Unity.Object" );
+			if ( layerID > -1 ){
+				obj.layer = layerID;
+			}
 			obj.transform.parent = parent;
 			BoxCollider collider = obj.AddComponent<BoxCollider>();
 			// A size of (1, 1, 0) makes a flat unit square in the object's local XY plane, centred
